The string editor dialog ends in two ways, Save and Cancel, and each button handler spells out the whole ending itself: it sets `Updated`, closes the window, and in the Save case copies the text box into the stored value. The rules that callers depend on are split across the two handlers and their inline comments. Those rules are that Save keeps the text exactly as typed, and that `Updated` is false unless Save was pressed. I would like one place to decide how the dialog finishes and what it leaves behind, with exactly the same results for callers as today.

The dialog keeps a private `value` field behind the public `Value` property. The setter writes both the field and `txtValue.Text`, so the dialog opens showing the caller's string. After that, the two button handlers are the only places where the outcome is decided. `OnSaveButtonClick` copies `txtValue.Text` into `value`, sets `Updated` to true and calls `Close()`. `OnCancelButtonClick` sets `Updated` to false and calls `Close()`. The tails of the two methods are the same apart from the flag and the single copy line.

The duplication is small, but it has a cost. The contract callers rely on is spread across the two handlers. That contract says `Updated` means "Save was pressed", `Value` only changes on Save, and the text is taken untrimmed. The remark about how callers read `Updated` sits inside the Cancel handler. The remark about taking the text exactly as typed sits inside the Save handler. Anyone adding a third way to finish, such as an Enter key binding or a "save and keep editing" variant, has to copy the sequence again and keep the three steps in the same order. That includes remembering to set the flag before `Close()`, because closing can raise `Closing` handlers that might inspect the state.

I want a single private method that takes one boolean saying whether the dialog is saving. When it is true, the method copies the text box into `value`. In every case it stores the boolean into `Updated` and then closes the window. Each handler shrinks to one call, with true or false. The comment about taking the text exactly as typed moves into that method, next to the copy it describes. The remark about how callers use `Updated`, including the title-bar case, belongs on the `Updated` property's documentation. That is where a caller looks, rather than inside a private event handler.

I also considered two alternatives the code seems to invite. The first is WPF's own `DialogResult`. Setting it closes the window and lets `ShowDialog()` return the answer. However, setting `DialogResult` throws if the window was opened with `Show()` rather than `ShowDialog()`, and I cannot be sure every caller uses the modal form. It would also shift how callers learn the outcome, and this refactor must not change that. The second is letting the Save handler call the Cancel handler after copying the text. That would make Save set `Updated` to false, or force it to set the flag again after the call, which is muddier than today. A helper driven by one parameter expresses the real difference, whether to keep the text, and nothing else.

The order inside the helper stays as today. The copy happens first, then the flag, then `Close()`. The copy must come before `Close()`, because once the window is closed callers read `Value` straight from the field. The flag is assigned from the parameter instead of a literal, so Save still yields true and Cancel still yields false. Closing by the title bar never reaches the helper, so `Updated` keeps its default of false exactly as now. `value` keeps whatever the caller last set through `Value`.

Take an example where the caller sets `Value` to "abc" and the user types "  Foo " and presses Save. Today `Value` reads "  Foo " with its spaces intact and `Updated` is true. With the helper, `txtValue.Text` is copied unchanged, so `Value` is again "  Foo " and `Updated` is true. If the user types "xyz" and presses Cancel instead, today `Value` stays "abc" and `Updated` is false. With the helper the copy is skipped because the argument is false, so `Value` is still "abc" and `Updated` is false. An emptied text box followed by Save stores the empty string in both versions.

Nothing outside the class changes. `Value` and `Updated` keep their names, types and accessors, and `Updated` keeps its private setter. The handler names and signatures stay the same, so the XAML wiring to `OnSaveButtonClick` and `OnCancelButtonClick` still resolves. The new method is private. The field's comment says only Save copies the text box into the value. That is still true, but now the copy happens in the closing helper when it is asked to save, so I will reword the comment to point there.

A test should pin down the three outcomes directly. The first sets `Value`, changes the text and invokes Save, then checks that `Value` equals the typed text exactly, whitespace included, and that `Updated` is true. The second does the same with Cancel and checks that `Value` is unchanged and `Updated` is false. The third closes the window without either button and checks the same as Cancel. These should pass identically before and after, which is what shows the refactor is behaviour-preserving.

I also want the handlers to stay as thin as this, so that any future way of finishing the dialog goes through the same helper instead of reproducing the sequence.

@@ -8,8 +8,8 @@
     public partial class StringEditor : Window
     {
         /// <summary>
-        /// Holds the last saved value; only Save copies the text box into it, so Cancel leaves the
-        /// value given by the caller.
+        /// Holds the last saved value; only a saving close (the Save button) copies the text box
+        /// into it, so Cancel leaves the value given by the caller.
         /// </summary>
         private string value;
 
@@ -44,6 +44,10 @@
         /// <summary>
         /// Gets a value indicating whether this <see cref="StringEditor"/> was updated.
         /// </summary>
+        /// <remarks>
+        /// Callers read this after the dialog closes to decide whether to take <see cref="Value"/>;
+        /// it is false after Cancel and after closing by the title bar.
+        /// </remarks>
         /// <value>True if updated, otherwise false.</value>
         public bool Updated
         {
@@ -58,10 +62,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            // Callers read Updated after the dialog closes to decide whether to take Value;
-            // closing by the title bar also leaves it false.
-            this.Updated = false;
-            this.Close();
+            this.CloseEditor(false);
         }
 
         /// <summary>
@@ -71,10 +72,23 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnSaveButtonClick(object sender, RoutedEventArgs e)
         {
-            // Takes the text exactly as typed, with no trimming or lower-casing; an empty text box
-            // saves an empty string.
-            this.value = this.txtValue.Text;
-            this.Updated = true;
+            this.CloseEditor(true);
+        }
+
+        /// <summary>
+        /// Finishes the dialog, keeping the edited text only when saving.
+        /// </summary>
+        /// <param name="save">True to keep the text box contents as the new value; false to leave the value unchanged.</param>
+        private void CloseEditor(bool save)
+        {
+            if (save)
+            {
+                // Takes the text exactly as typed, with no trimming or lower-casing; an empty text box
+                // saves an empty string.
+                this.value = this.txtValue.Text;
+            }
+
+            this.Updated = save;
             this.Close();
         }
     }
